Splitting a name written first name first takes the final word as the last name. "John Smith Jr." therefore comes back with "Jr." as the last name and Smith pushed into the given names, and the initials and the short first-initial form built on that split are wrong too.

Callers should be able to ask, for the split and for both abbreviations, that a trailing Jr, Sr, II, III or IV stays with the last name, in first-name-first and comma-separated names alike. Callers who do not ask must get exactly what they get today.

SplitToFirstLastName promises a two-item array, the first-name part and then the last name. In the first-name-first form it does so purely by position: every token before the last is rejoined with commas, and the last token, trimmed of commas and spaces, is the last name. That is right for "Mary Ann Smith", but it has no idea that some final words are not surnames. A generational suffix is the obvious case, and it is common enough in deposition names to deserve handling.

With the present lines, "John Smith Jr." has three tokens. The first two become "John,Smith" and the last name becomes "Jr.". Both abbreviating methods begin by calling the same split, so they inherit the mistake. GetLastFirstInitials takes its last-name letter from "Jr." and its first-name letter from "John,Smith", which makes "JJ", and GetFirstInitialLastName gives "J Jr.". Neither result lets anybody recognise Smith.

The cure belongs in the split, since that is where the last name is chosen. Repairing the abbreviations separately would mean teaching two methods to undo a bad split, and anyone calling the split directly would still get "Jr.". What the two abbreviating methods need is only a way to pass the request along, so each takes the same trailing optional argument and hands it on unchanged.

I make this a request and not the new default. The split is used when a transcript record is saved and when transcripts are exported, in both places on the deponent with the last name first. A comma-separated name such as "Smith, John, Jr." would start producing a different pair there, and I do not want stored or exported names to shift as a side effect. An optional argument at the end, false unless given, leaves those calls compiling and behaving as they do. The forwarding calls that pass name, afterEach and isLastNameFirst also simply take the default.

For the mechanics, I detach the suffix first, split what remains in the ordinary way, and then append the suffix to the last-name item. The alternative is to thread the suffix through each branch that picks a last name, but that repeats the same concern in several return paths. Calling the split again on the shortened name, without the option, keeps a single definition of how a name is divided. It also means "Mary Ann Smith III" still has its given names joined as "Mary,Ann", just as the shorter name does, with "Smith III" beside them.

Detaching works on the end of the string. Trailing spaces and commas are dropped, the last space or comma marks where the final token starts, and that token is compared with the known suffixes without regard to case or surrounding dots. So "Jr", "jr." and "JR" all match, while the text that is put back is the one the caller wrote. For "John Smith Jr." the remainder is "John Smith", the split gives "John" and "Smith", and the result is "John" and "Smith Jr.". The initials become "SJ" and the short form "J Smith Jr.".

The same step serves names with commas. "John Smith, Jr." loses its comma along with the suffix and ends up like the form without one. "Smith, John, Jr." with the last name first is reduced to "Smith, John", so the pair is "John" and "Smith Jr.". In "Smith Jr., John" the final token is John, nothing is detached, and the name takes the ordinary path. The suffix is already on the last-name side of the comma there, so no special treatment is needed.

The list has to be short to be safe. I include Jr, Sr, II, III and IV but leave out a bare V, because "Smith, John V" is far more likely to carry a middle initial than to mean the fifth. A person whose real surname is spelled like one of the entries would be misread when the option is on, which is one more reason for leaving it off by default.

A name that consists only of a suffix must not vanish into an empty last name. If there is no separator, or if nothing is left once the suffix and its separators are gone, the detaching step declines and the split proceeds as usual, so "Jr." alone is handled as it is now. "Smith Jr." with the option on does have a remainder, one token, which goes to the last name; the pair is an empty first name and "Smith Jr.". Blank and null input still returns two empty strings before the suffix is considered at all.

Tests should pin "John Smith Jr." through all three methods with the option off and on, so the old pair and the old "JJ" are held as firmly as the new values. Beyond that I want "Smith, John, Jr." and "Smith Jr., John" with the last name first, "Smith Jr." and "Jr." by themselves, a lower-case suffix without a dot, and "Smith, John V" to show that the initial stays with the given names. The header remark about which fixed arrays the static members read also has to mention the suffix list, or it stops being true.

@@ -2,7 +2,8 @@
  * Parses pieces of deposition transcripts and their names. It can split a line into a Q or A
  * prefix and its text, read seconds strings, parse many date and time layouts, split, join and
  * abbreviate person names, and find a media name not yet used in a repository. Apart from the
- * interface forwarder, every member is static and reads only the two fixed prefix arrays.
+ * interface forwarder, every member is static and reads only the two fixed prefix arrays and the
+ * fixed list of name suffixes.
  * GetDeponentNameAndDate combines several of them: it passes each token of a transcript name
  * through TryParseTranscriptDate and then picks the name tokens by their length and position.
  */
@@ -34,6 +35,12 @@
 		private static readonly char[] PrefixSeparators = { '.', ':', ' ' };
 
 		/// <summary>
+		/// Generational suffixes that can be kept with a last name, written without dots. A bare "V"
+		/// is left out because it is more often a middle initial, as in "Smith, John V".
+		/// </summary>
+		private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
+		/// <summary>
 		/// Explicit interface member that forwards to the static method of the same name, so
 		/// callers using the interface get identical results.
 		/// </summary>
@@ -130,9 +137,13 @@
 			return name;
 		}
 
-		public static string GetLastFirstInitials(string name, string afterEach = null, bool isLastNameFirst = false)
-		{
-			var split = TranscriptToolkit.SplitToFirstLastName(name, isLastNameFirst);
+		/// <summary>
+		/// Returns the upper-case initials of a name, last name first. With keepSuffix,
+		/// "John Smith Jr." gives "SJ" instead of "JJ".
+		/// </summary>
+		public static string GetLastFirstInitials(string name, string afterEach = null, bool isLastNameFirst = false, bool keepSuffix = false)
+		{
+			var split = TranscriptToolkit.SplitToFirstLastName(name, isLastNameFirst, keepSuffix);
 
 			afterEach ??= string.Empty;
 			// Only letters and digits count, so punctuation such as a leading "(" never becomes an
@@ -155,9 +166,13 @@
 			return (lastNameInitials + firstNameInitial).ToUpper();
 		}
 
-		public static string GetFirstInitialLastName(string name, bool isLastNameFirst = false)
-		{
-			var split = TranscriptToolkit.SplitToFirstLastName(name, isLastNameFirst);
+		/// <summary>
+		/// Returns the first initial followed by the last name. With keepSuffix, "John Smith Jr."
+		/// gives "J Smith Jr." instead of "J Jr.".
+		/// </summary>
+		public static string GetFirstInitialLastName(string name, bool isLastNameFirst = false, bool keepSuffix = false)
+		{
+			var split = TranscriptToolkit.SplitToFirstLastName(name, isLastNameFirst, keepSuffix);
 
 			var firstName = split[0].Trim([',', ' ']);
 			if (firstName.Length > 0)
@@ -169,13 +184,46 @@
 		}
 
 		/// <summary>
+		/// Separates a trailing generational suffix from the rest of a name. Returns false when the
+		/// last token is not a known suffix or when nothing else would be left of the name.
+		/// </summary>
+		private static bool TryDetachSuffix(string name, out string nameWithoutSuffix, out string suffix)
+		{
+			nameWithoutSuffix = name;
+			suffix = string.Empty;
+
+			var trimmed = name.TrimEnd(' ', ',');
+			var separatorIndex = trimmed.LastIndexOfAny([' ', ',']);
+			if (separatorIndex < 0)
+				return false;
+
+			var rest = trimmed[..separatorIndex].TrimEnd(' ', ',');
+			var lastToken = trimmed[(separatorIndex + 1)..];
+			if (rest.Length == 0 || !NameSuffixes.Contains(lastToken.Trim('.'), StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			nameWithoutSuffix = rest;
+			suffix = lastToken;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a two-item array of first-name part and last name. Blank input gives two empty
-		/// strings, and a single token goes to the last name.
-		/// </summary>
-		public static string[] SplitToFirstLastName(string name, bool isLastNameFirst = false)
+		/// strings, and a single token goes to the last name. With keepSuffix, a trailing suffix
+		/// stays with the last name, so "Smith, John, Jr." gives "John" and "Smith Jr.".
+		/// </summary>
+		public static string[] SplitToFirstLastName(string name, bool isLastNameFirst = false, bool keepSuffix = false)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 				return new[] { string.Empty, string.Empty };
+
+			if (keepSuffix && TryDetachSuffix(name, out var nameWithoutSuffix, out var suffix))
+			{
+				// The remainder is split as usual and the suffix goes back as it was written.
+				var split = TranscriptToolkit.SplitToFirstLastName(nameWithoutSuffix, isLastNameFirst);
+				split[1] = $"{split[1]} {suffix}";
+				return split;
+			}
 
 			if (isLastNameFirst)
 			{
@@ -196,7 +244,8 @@
 					return new[] { string.Empty, nameSplit[0].Trim(' ', ',') };
 
 				// All tokens before the last are rejoined with commas, so "Mary Ann Smith" gives
-				// "Mary,Ann" and "Smith".
+				// "Mary,Ann" and "Smith". Without keepSuffix a suffix is just the last token, so
+				// "John Smith Jr." gives "John,Smith" and "Jr.".
 				var restOfName = string.Join(",", nameSplit.Take(nameSplit.Length - 1)).Trim(' ', ',');
 				var lastName = nameSplit.Last().Trim([',', ' ']);
 				return new[] { restOfName, lastName };
